The palette can only be read or written one component at a time. Every caller that handles a whole colour, such as building a palette from system colours or looking up a pixel's RGB, has to repeat per-component calls and know the component count. I want a way to get and set a complete palette entry in one call, with the same tolerant handling of out-of-range positions the single-component access already has.

The palette stores its entries flat in `_values`, with component j of entry i at `i*_numberOfComponents+j`. `GetComponent` returns the low byte of that int, or 0 when `i >= _numberOfColors` or `j >= _numberOfComponents`. `SetComponent` silently ignores the same out-of-range cases. That is the whole access surface apart from the raw `Values` array. So anyone working with a whole colour loops over components by hand or writes separate red and green calls, as the converter and the pixel image code do. Those callers also hard-code component positions instead of asking the map how many it has.

I plan to add two entry-level methods beside the component ones. `GetColor(i)` returns a new byte array of length `_numberOfComponents`. `SetColor(i, components)` writes the given ints into entry i. Both delegate to `GetComponent` and `SetComponent` rather than indexing `_values` directly. I prefer that to handing out a slice of `Values`, because it keeps one set of bounds rules: an entry at or past `_numberOfColors` reads as all zeros and ignores writes, exactly as the per-component calls do. Reads still return only the low byte. Delegating also means that if someone has swapped in a `Values` array shorter than the counts claim, the new methods fail the same way the old ones would. They neither mask that nor behave differently.

A few edge cases need deciding. A components array shorter than the entry sets only the leading components and leaves the rest untouched. One longer than the entry has its extra values dropped, so the count written is the smaller of `components.Length` and `_numberOfComponents`. A null array does nothing, which matches the class's habit of ignoring writes it cannot apply instead of throwing. A map built with the parameterless constructor has zero components, so `GetColor` returns an empty array and `SetColor` writes nothing. Negative indices are not guarded by the existing methods, and I leave that behaviour as it is. The header comment describes single-component access and the ignore-out-of-range rule, so I extend it to mention whole-entry access under the same rule. Nothing existing changes name or behaviour, so the current call sites keep compiling and returning what they return today.

For an Rgb map of 256 colours (3 components, 768 ints), `SetColor(5, new int[]{10, 20, 30})` stores at positions 15, 16 and 17, and `GetColor(5)` gives {10, 20, 30}. Before this, the same result took three `SetComponent` calls and three `GetComponent` calls. `SetColor(5, new int[]{300})` changes only the red slot, and `GetColor(5)` then starts with 44, since only the low byte comes back. `GetColor(256)` gives {0, 0, 0} rather than throwing.

A test should pin down four things. The round trip through `SetColor` and `GetColor` must match per-component access. Short and long component arrays must be handled as described. An out-of-range entry must read as zeros of the right length and must not alter any stored value. An empty map must yield an empty array.

@@ -2,6 +2,8 @@
  * Holds a palette as one flat int array of NumberOfColors entries, each NumberOfComponents wide,
  * so component j of entry i sits at i*NumberOfComponents+j. Reads and writes at or past either
  * count are ignored instead of throwing, and Duplicate gives a copy with its own array.
+ * GetColor and SetColor read or write a whole entry at once under the same rules: an entry
+ * at or past NumberOfColors reads as zeros and ignores writes.
  */
 namespace ImageModel 
 {
@@ -61,6 +63,27 @@
 			_values[i*_numberOfComponents+j] = k;
 		}
 
+		internal byte[] GetColor(int i)
+		{
+			// One byte per component, each taken the same way GetComponent takes it, so an
+			// entry at or past NumberOfColors comes back as all zeros.
+			byte[] color = new byte[_numberOfComponents];
+			for (int j = 0; j < _numberOfComponents; j ++)
+				color[j] = GetComponent(i, j);
+			return color;
+		}
+
+		internal void SetColor(int i, int[] components)
+		{
+			if (components == null)
+				return;
+
+			// A shorter array sets only the leading components; extra values are dropped.
+			int count = Math.Min(components.Length, _numberOfComponents);
+			for (int j = 0; j < count; j ++)
+				SetComponent(i, j, components[j]);
+		}
+
 		internal ColorMap Duplicate()
 		{
 			ColorMap palette = new ColorMap();
